When the mana frame cannot be built, the failure surfaces far from its cause. A missing bar, stamp or text prefab, a frame or bar without a sprite, or an unset `EquipmentList.main` ends in a bare null reference or instantiate exception. A zero-sized sprite produces an infinite scale. If the text was never created, or was destroyed, every later gear change throws inside the equipment code.

Each of these cases should instead log an error that names the mana frame, its index where known, and the missing piece. Whatever can still be built should be built, and a mana text refresh that cannot run should be skipped without crashing the caller.

The mana frame builds itself in stages. `SetSize` reads the frame's `Renderer` bounds and divides the screen size by them. `SetContentsSize` instantiates three prefabs from `EquipmentList.main`: the bar, the mana stamp and the text mesh. It then grabs the bar's `SpriteRenderer` and the text's `TextMesh`. `SetContentsPos` moves the bar. The static `RefreshManaText` writes the summed mana into the static `text`. Every one of these steps assumes its inputs exist. None of them says which input was missing when that assumption fails.

Here is what a misconfiguration looks like today. Suppose nobody assigned the `textMesh` prefab. Unity's `Instantiate` throws for a null original, and the rest of `SetContentsSize` never runs, so `text` stays null. The next time the player equips something, `RefreshManaText` runs from the equipment classes, the player equipment manager or the item code, and dies on `text.text` with a `NullReferenceException`. That stack trace points at gear code, not at a missing prefab on the frame. A similar thing happens with a frame sprite whose bounds come out as 0 by 0. `worldScreenWidth / ( boundX * 5 )` becomes positive infinity, and the frame's local scale becomes infinite. Nothing is logged at all.

I want each failure reported at the point where it is detected, in a message the person wiring up the scene can act on. Each message starts with "ManaFrame" and the frame's `index`, and names the field or component that is missing. These classes already import UnityEngine, so `Debug.LogError` is the natural channel. I prefer logging and returning over throwing. The frame is GUI. A broken mana display should not take down equipment changes that otherwise work, and the callers in the equipment code have no reasonable way to recover from an exception anyway.

In `SetSize`, I check that `GetComponent<Renderer>()` returned something. I also check that both bounds are strictly positive before dividing. With bounds of 0 by 0, the new code logs "the frame sprite has no size (0 x 0)" and leaves the scale untouched instead of setting it to infinity. I also move the `frameWidth` assignment to the top of the method. It depends only on `worldScreenWidth`, and `SetContentsSize` uses it to place the stamp. Assigning it first means an early return cannot leave it unset. I keep the existing comment with it and add a line explaining why it comes first.

`SetContentsSize` needs the most thought, because returning early there drops everything that follows. If `EquipmentList.main` itself is null, nothing can be created, so logging and returning is right. A missing bar prefab is different. The stamp and the text do not depend on the bar, so the method should log, leave `manaBar` null and carry on. The same holds when the bar has no `SpriteRenderer`, or its sprite has zero bounds. In those cases the bar object exists but cannot be scaled or coloured, so I log and skip only the scale and colour. Nesting the bar code inside an if/else expresses this without duplicating anything.

I move the `sizeX` and `sizeY` calculation ahead of the bar block, since neither value depends on the bar. The values are unchanged: a fifth of the screen width, and 98% of a fifteenth of its height.

The mana stamp is purely decorative, and the class keeps no reference to it. When `EquipmentList.main.mana` is null, I log and skip that one `Instantiate`, then continue to the text.

For the text, a null `textMesh` prefab logs and returns. Otherwise I instantiate it and check that `GetComponent<TextMesh>()` found a component before setting the yellow colour. If the component is missing, that is also logged, and the method returns with `text` still null. That is the state the refresh method now guards against.

`SetContentsPos` dereferences `manaBar` unconditionally. After the change to `SetContentsSize`, a null `manaBar` is an expected outcome when the bar prefab is missing, and it can also happen if the positioning runs before the sizing. I guard it with a log that says the contents must be sized first and that the bar prefab is needed, then return. In the missing-prefab case this produces a second error. I accept that, because the second message describes the ordering requirement, which the first does not.

In `RefreshManaText`, I check `text` first, because there is nothing to refresh without it. Because `text` is static, it probably outlives the scene in which it was created. Unity's overloaded `== null` also treats a destroyed `TextMesh` as null, so this one check covers both "never created" and "destroyed by a scene change". After that, I check `PlayerEquipmentManager.main` and `Information.main`. The method dereferences both, and a null either way would otherwise end in the same opaque exception. The loop and the formatting stay exactly as they are. With a base `MaxMana` of 100 and gear adding 25.7, the text still reads "125/125".

For callers, the visible difference is that these calls no longer throw in the broken cases; they log and do nothing. In the healthy case, every call behaves as before. The frame is scaled the same, the bar gets the same size, colour and position, the stamp and text land at the same coordinates, and the text is formatted the same way. No names change, and `text` stays `internal static`, so the equipment code compiles as before.

A test should pin down the following. With all prefabs present, the scales, positions and the "125/125" text come out the same as today. With `textMesh` unassigned, `SetContentsSize` logs one error naming 'textMesh', and a later `RefreshManaText` logs instead of throwing. With a zero-sized frame sprite, the scale is not infinite and `frameWidth` is still a fifth of the screen width. With the bar prefab missing, the stamp and text are still created and `SetContentsPos` does not throw.

@@ -17,10 +17,24 @@
 	}
 	
 	internal override void SetSize () {
+		// save frame's width
+		// it does not depend on the sprite, so it is kept even if sizing fails below
+		frameWidth = worldScreenWidth / 5f;
+		
 		Renderer frameSprite = frame.GetComponent<Renderer> ();
+		if ( frameSprite == null ) {
+			Debug.LogError ( "ManaFrame " + index + ": the frame object has no Renderer, the mana frame cannot be scaled." );
+			return;
+		}
 		
 		boundX = frameSprite.bounds.size.x;
 		boundY = frameSprite.bounds.size.y;
+		
+		// a sprite with no size would give an infinite scale
+		if ( boundX <= 0f || boundY <= 0f ) {
+			Debug.LogError ( "ManaFrame " + index + ": the frame sprite has no size (" + boundX + " x " + boundY + "), the mana frame cannot be scaled." );
+			return;
+		}
 		
 		// we need 5 frames
 		float scaleX = worldScreenWidth / ( boundX * 5 );
@@ -30,9 +44,6 @@
 		
 		// 2nd parameter stays 1
 			frame.transform.localScale = new Vector3 ( scaleX, 1, scaleY);
-		
-		// save frame's width
-		frameWidth = worldScreenWidth / 5f;
 	}
 	
 	internal override void SetPos () {
@@ -43,29 +54,52 @@
 	internal override void SetContentsSize () {
 		// set size to manaBar
 		
-		// after instantiate, we get Object then cast it to GameObject
-		manaBar = (GameObject) 
-							Instantiate ( EquipmentList.main.bar, /*position*/Vector2.zero, Quaternion.identity );
+		if ( EquipmentList.main == null ) {
+			Debug.LogError ( "ManaFrame " + index + ": EquipmentList.main is not set, the mana bar, stamp and text cannot be created." );
+			return;
+		}
 		
-		SpriteRenderer spriteRenderer = manaBar.GetComponent<SpriteRenderer> ();
 		sizeX = worldScreenWidth / 5;
 		// equal to 98% of frame's height
 		sizeY = worldScreenHeight / 15 * 0.98f;
-		manaBar.transform.localScale = new Vector3 ( sizeX / spriteRenderer.bounds.size.x, sizeY / spriteRenderer.bounds.size.y, 1);
 		
-		// set manaBar to show blue color
-		spriteRenderer.color = Color.blue;
+		if ( EquipmentList.main.bar == null ) {
+			Debug.LogError ( "ManaFrame " + index + ": EquipmentList has no 'bar' prefab assigned, the mana bar is not shown." );
+		} else {
+			// after instantiate, we get Object then cast it to GameObject
+			manaBar = (GameObject) 
+								Instantiate ( EquipmentList.main.bar, /*position*/Vector2.zero, Quaternion.identity );
+			
+			SpriteRenderer spriteRenderer = manaBar.GetComponent<SpriteRenderer> ();
+			if ( spriteRenderer == null || spriteRenderer.bounds.size.x <= 0f || spriteRenderer.bounds.size.y <= 0f ) {
+				Debug.LogError ( "ManaFrame " + index + ": the 'bar' prefab needs a SpriteRenderer with a visible sprite, the mana bar is left unscaled." );
+			} else {
+				manaBar.transform.localScale = new Vector3 ( sizeX / spriteRenderer.bounds.size.x, sizeY / spriteRenderer.bounds.size.y, 1);
+				
+				// set manaBar to show blue color
+				spriteRenderer.color = Color.blue;
+			}
+		}
 		
 		// set mana stamp's position
 		float stampX = frame.transform.position.x - frameWidth/2 - 0.3f;
 		
 		// instantiate mana stamp
 		// we don't need to keep a reference to the mana stamp
-		Instantiate ( EquipmentList.main.mana, new Vector2 (stampX, frame.transform.position.y), Quaternion.identity);
+		if ( EquipmentList.main.mana == null ) {
+			Debug.LogError ( "ManaFrame " + index + ": EquipmentList has no 'mana' prefab assigned, the mana stamp is not shown." );
+		} else {
+			Instantiate ( EquipmentList.main.mana, new Vector2 (stampX, frame.transform.position.y), Quaternion.identity);
+		}
 		
 		// set mana text position
 		// Z is -1 so that text will stay front the manaBar
 		Vector3 textPos = new Vector3 (frame.transform.position.x, frame.transform.position.y, -1);
+		
+		if ( EquipmentList.main.textMesh == null ) {
+			Debug.LogError ( "ManaFrame " + index + ": EquipmentList has no 'textMesh' prefab assigned, the mana text is not shown." );
+			return;
+		}
 		
 		// after instantiate the mana text, we get variable
 		GameObject textObj = (GameObject) Instantiate ( EquipmentList.main.textMesh, textPos, Quaternion.identity);
@@ -73,11 +107,20 @@
 		// because we need to modify its text from other script,
 		// we need its TextMesh component
 		text = textObj.GetComponent<TextMesh> ();
+		if ( text == null ) {
+			Debug.LogError ( "ManaFrame " + index + ": the 'textMesh' prefab has no TextMesh component, the mana text is not shown." );
+			return;
+		}
 		text.color = Color.yellow;
 	}
 	
 	internal override void SetContentsPos () {
 		// manaBar will stay in middle of frame, shifted a little
+		
+		if ( manaBar == null ) {
+			Debug.LogError ( "ManaFrame " + index + ": the mana bar does not exist, SetContentsSize must run first and needs the 'bar' prefab." );
+			return;
+		}
 		
 		// manaBar position = frame position's x - sizeX / 2 + 0.08f
 		manaBar.transform.position = new Vector3 ( frame.transform.position.x - sizeX/2 + 0.08f, frame.transform.position.y - 0.03f, 0);
@@ -91,6 +134,21 @@
 	// using PlayerEquipmentManager's instance
 	// and add the player's base max mana
 	internal static void RefreshManaText () {
+		// the text only exists after the mana frame's contents were built,
+		// and it is gone again once its object is destroyed
+		if ( text == null ) {
+			Debug.LogError ( "ManaFrame.RefreshManaText: the mana text has not been created (or was destroyed), max mana cannot be shown." );
+			return;
+		}
+		if ( PlayerEquipmentManager.main == null ) {
+			Debug.LogError ( "ManaFrame.RefreshManaText: PlayerEquipmentManager.main is not set, the mana of worn gear cannot be summed." );
+			return;
+		}
+		if ( Information.main == null ) {
+			Debug.LogError ( "ManaFrame.RefreshManaText: Information.main is not set, the player's base max mana is unknown." );
+			return;
+		}
+		
 		float totalMana = 0f;
 		foreach (PlayerEquipment equ in PlayerEquipmentManager.main.Equipment) {
 			// because we have null value in foreach loop
